A player who answers the optional update prompt with the "later" button gets the same prompt on the next launch, and on every launch until they update. The answer is forgotten as soon as login resumes.

Postponing should buy some quiet. The same recommended version should not be offered again for three days of server time, and login should simply continue in the meantime. The code that sets up login should be able to choose a different period, including none. A different recommended version must still be offered at once, and forced updates must behave exactly as they do today.

The branch that decides about the optional modal asks one question only: is updateAvailable true. That value rests on CurrentVersion < RecommendedVersion, which stays true until the player installs something newer. The button handler in ShowUpdateAvailableModal does nothing with a refusal except call callback.Invoke(), so nothing survives to the next launch. The cause is a missing memory, not a wrong comparison, and the comparison should stay as it is.

Three facts are needed to stay quiet properly: which version was turned down, when that happened, and how long the quiet lasts. The version matters because a refusal of one release says nothing about the next. The time matters because a refusal that never expires would turn a recommendation into silence, which is a worse outcome than nagging for whoever publishes the updates.

For the clock I want the server's time rather than the device's. OnLoginCallback already holds serverTime and passes it to timeManager.LastServerTimeStamp, so I can keep the same value in a field of this class. A player who moves the device clock then neither prolongs nor shortens the period. I could read it back from the time manager, but these lines only assign that property, and whether the interface also offers a getter would have to be checked. A private loginServerTime field avoids the question.

The refusal itself belongs in PlayerPrefs. The installed version is a property of the device, so the answer about it should be too. Putting it in the player's saved game would carry a refusal from one device to another that may run a different build, and it would add data to a stored format for the sake of a prompt. Two string entries are enough. I write the time as a string because PlayerPrefs has no double, and a float loses precision on large timestamps. Formatting and parsing both use the invariant culture, so changing the device language between launches cannot make the stored number unreadable.

The period becomes a settable property, UpdateReminderInterval, in the same write-only shape as the neighbouring Server property. The update config would be a natural home for it, but that type is defined elsewhere and probably comes from the server's data, so extending it is a larger matter. Existing startup code sets Server and TimeManager, subscribes to the events and calls Login, and none of that has to change. It simply gets the default of three days.

Take a build at 2.3.1 with 2.4.0 recommended, and a player who chooses later in a login whose server time is 1000000. On a launch at 1086400 the present condition sees an available update and shows the modal again. With the new condition the elapsed time is 86400, which is below 259200, so the branch is not taken and the final else calls ResumeLogin. At 1259200 the elapsed time is exactly 259200, the check uses >=, and the modal returns.

Now let the recommendation move to 2.5.0 on that second launch. Today the modal appears, and it must still appear. The stored string 2.4.0 differs from LastVersion, so the reminder counts as due without looking at the time at all. I compare the strings rather than parsed versions on purpose: if someone rewrites 2.4 as 2.4.0, the worst result is one extra prompt, and it also covers a recommendation that is lowered but still newer than the installed build.

The doubtful cases should all lean towards asking. With no stored answer, GetString returns an empty string, which does not match a usable version, so a first launch behaves as before. If the time entry is missing or does not parse, the reminder is due. A negative elapsed time, which could follow from a server clock that was corrected backwards, is also treated as due, because otherwise a bad stored timestamp could hide the prompt for far longer than intended. An interval of zero makes every elapsed time qualify, which restores asking on each launch.

The forced path needs no new code. Its test comes first in the chain, so a stored refusal is never consulted when forceUpdate is true. That order is important: someone who postponed 2.4.0 yesterday must still be stopped if the minimum version rises above their build today. Pressing the main button stores nothing either. A player who goes to the store and comes back without updating has not asked to be left alone, so the next launch asks again, as it does now.

Inside the handler I record the refusal before invoking the callback. Resuming login hands control to whoever listens for completion, and that probably leads on to the rest of the game, so the write should not depend on what happens there. I also call PlayerPrefs.Save() straight away, because a mobile game can be killed without a clean exit and the answer would otherwise be lost. The recorded time is that of the login, not of the button press, so a modal left open for a while makes the quiet period slightly shorter. That is harmless at this scale.

One assumption deserves a check: I express the default in seconds, as 3 * 24 * 60 * 60. The server time is probably in seconds, given how it sits beside the slept time in the same callback, but the unit should be confirmed against the server. If it were milliseconds, the period would shrink to a few minutes and the prompt would be about as frequent as it is today. The two PlayerPrefs keys should also be checked for clashes with names used elsewhere in the game.

Tests should pin the decision at its edges: no stored answer, the same version just below and exactly at the interval, a different version inside the interval, an unreadable time, a stored time in the future, and an interval of zero. Beyond that, one case should confirm that later stores the version and time and still completes login once, one that the main button stores nothing, and one that a forced update ignores a fresh refusal. It is also worth checking that a suppressed prompt raises OnLoginCompleted without any button press, since that is what callers will notice.

@@ -5,7 +5,8 @@
  * server wallet. When the request batch finishes, LoginCallback either reports failure or checks
  * the platform's update config, and may show a forced or optional update modal before ResumeLogin
  * counts the login and raises OnLoginCompleted with that player. Server and TimeManager must be
- * set before Login is called.
+ * set before Login is called. Postponing an optional update keeps its modal away for
+ * UpdateReminderInterval, unless a different version gets recommended.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 	private ITimeManager timeManager;
 	private IConfig config;
 
+	// PlayerPrefs keys for the optional update the player postponed last. They are kept per
+	// device, like the installed version they refer to.
+	private const string POSTPONED_VERSION_KEY = "UpdatePostponedVersion";
+	private const string POSTPONED_TIME_KEY = "UpdatePostponedTime";
+
+	// Three days, in seconds of server time.
+	private const double DEFAULT_UPDATE_REMINDER_INTERVAL = 3 * 24 * 60 * 60;
+
+	private double updateReminderInterval = DEFAULT_UPDATE_REMINDER_INTERVAL;
+	private double loginServerTime;
+
 	public ITimeManager TimeManager
 	{
 		set 
@@ -34,6 +46,16 @@
 		set 
 		{
 			server = value;
+		}
+	}
+	
+	// Seconds of server time before a postponed optional update is offered again. Zero offers it
+	// on every login.
+	public double UpdateReminderInterval
+	{
+		set 
+		{
+			updateReminderInterval = value;
 		}
 	}
 	
@@ -98,7 +120,8 @@
 			{
 				ShowForceUpdateModal(updateConfig);
 			}
-			else if (updateAvailable)
+			// An optional update the player postponed recently is not offered again yet.
+			else if (updateAvailable && checkUpdateReminderDue(updateConfig))
 			{
 				ShowUpdateAvailableModal(updateConfig, ResumeLogin);
 			}
@@ -151,6 +174,39 @@
 		System.Version RecommendedVersion = new System.Version(updateConfig.LastVersion);
 
 		return CurrentVersion < RecommendedVersion;
+	}
+	
+	private bool checkUpdateReminderDue(GameUpdateConfig updateConfig)
+	{
+		// Only the version that was postponed is held back. Any other recommendation is offered
+		// at once.
+		if (PlayerPrefs.GetString(POSTPONED_VERSION_KEY) != updateConfig.LastVersion)
+			return true;
+
+		double postponedTime;
+		bool hasPostponedTime = double.TryParse(
+			PlayerPrefs.GetString(POSTPONED_TIME_KEY),
+			System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture,
+			out postponedTime);
+
+		if (!hasPostponedTime)
+			return true;
+
+		double elapsed = loginServerTime - postponedTime;
+
+		// A postponed time in the future cannot be trusted, so the update is offered again.
+		return elapsed < 0 || elapsed >= updateReminderInterval;
+	}
+
+	private void RememberPostponedUpdate(GameUpdateConfig updateConfig)
+	{
+		// The invariant culture keeps the time readable if the device language changes.
+		string postponedTime = loginServerTime.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+		PlayerPrefs.SetString(POSTPONED_VERSION_KEY, updateConfig.LastVersion);
+		PlayerPrefs.SetString(POSTPONED_TIME_KEY, postponedTime);
+		PlayerPrefs.Save();
 	}
 	
 	private void OnLoginCallback(RPCResponse response)
@@ -215,6 +271,8 @@
 		// come after.
 		timeManager.LastServerTimeStamp = serverTime;
 		timeManager.InstallDate = installDate;
+		// Kept for the update reminder, which LoginCallback checks later.
+		loginServerTime = serverTime;
 
 		Player tempPlayer = new Player();
 		tempPlayer.SetProtoBufObject(pbPlayer);
@@ -286,6 +344,7 @@
 			if(buttonPressed == GenericModalController.MAIN_BUTTON) {
 				Application.OpenURL(config.UpdateURL);
 			} else {
+				RememberPostponedUpdate(config);
 				callback.Invoke();
 			}
 		}, "GENERIC_UPDATE_BUTTON", "GENERIC_UPDATE_BUTTON_LATER", false);
